Effect expressions in animation events cannot be nested. A call written inside RANDOM, ANCHOR or RANGE is broken into loose words, so the wrong effect can play or an assertion fires. Animators should be able to use a full expression wherever an effect is expected, including the last argument of RANGE, where NULL should also mean no effect. ParseFunc should return an inner call whole, as one argument. A call whose parentheses never close should be treated as plain text, even if an inner one closes. Expressions without nesting must otherwise read exactly as they do today.

The header says that an expression is a plain effect ID, NULL, or a call, and that ParseExpression evaluates calls recursively. The branches are written that way: RANDOM passes its chosen argument back to ParseExpression, and ANCHOR does the same with its second one. The recursion is only useful if an argument can arrive as a call, and ParseFunc never delivers one. So the grammar promises nesting that the reader underneath cannot supply.

The cause lies in how the argument text is cut. RegFuncName takes everything up to the first closing parenthesis, which for a nested call is the inner one. The text after that point is lost. Then RegFuncParam collects runs of word characters and dots that stand before a comma, with no regard for an opening parenthesis in between. The inner function name is dropped because a parenthesis follows it, and the inner arguments are promoted to the outer level.

Take RANDOM(ANCHOR(hand, fx01), fx02). Under the present lines the argument text is "ANCHOR(hand, fx01", and the list becomes hand and fx01. RANDOM then chooses between an anchor name treated as an effect ID and an effect with no anchor, while fx02 can never be chosen. Nothing complains, because two arguments look perfectly reasonable. With nesting respected, the list is "ANCHOR(hand, fx01)" and "fx02", and either choice evaluates to what the author meant.

The other natural form is ANCHOR(hand, RANDOM(fx01, fx02)). Today this yields three arguments, hand, fx01 and fx02, so the assertion that ANCHOR has exactly two fails. If execution carries on past it, the effect is always fx01. The new reading gives two arguments, hand and "RANDOM(fx01, fx02)". The anchor is recorded and the inner RANDOM picks one of the two effects, with no further change to that branch's code.

I considered stretching the regular expressions instead. .NET has balancing groups, so a single pattern could match nested parentheses, but it would be hard to read beside the two small patterns here, and splitting only on outer commas would need a second one just as dense. Counting depth in a short loop is plainer. RegFuncName therefore shrinks to finding the name and its opening parenthesis, and FindCloseParen walks on from there until the depth returns to zero.

Once the end is known, SplitArguments cuts the text at commas that sit at depth zero. It treats the end of the text as one more comma, which does the job of the comma that ParseFunc appends today. The text it receives lies between a matched pair of parentheses, so it is balanced and the depth is back at zero when the loop reaches the end. That means the last argument is always flushed.

Flat calls must not shift, since FleetAnimEvent calls ParseFunc directly and FuncTest uses it too. So I keep RegFuncParam for any argument that holds no parenthesis, applied to that piece with a comma after it. Every match of that pattern ends at a comma and cannot cross one, so matching piece by piece finds the same values as matching the whole list. An empty piece matches nothing and is skipped, exactly as now.

That choice also keeps a quirk: a minus sign is not a word character, so an argument of -1 is read as 1 before and after. Swapping the pattern for a simple Trim would be tidier, but it would change numbers and names that existing animation data may already depend on. That is a separate decision from nesting, so I leave it alone. Only an argument containing a parenthesis takes the new route, where its trimmed text is kept whole.

RANGE needs more than the splitter. Its last argument goes straight into effectIDValue, so RANGE(hand, 3, 0.5, 1, 2, RANDOM(fx01, fx02)), which today gives seven arguments and trips the assertion for six, would pass the count and then store the text "RANDOM(fx01, fx02)" as an effect ID. Handing that argument to ParseExpression fixes it and puts RANGE on the same footing as ANCHOR. The count of 3, the time and the two ranges are assigned beforehand and survive the inner call.

This has one visible effect on a flat expression. RANGE with NULL in its last place currently stores the word NULL as the effect ID; through ParseExpression it becomes an empty string, which is what NULL yields everywhere else. An ordinary ID such as fx01 comes back unchanged, because the plain branch assigns the text as it stands. I take the NULL change as intended, though any listener for the range event should be checked for how it handles an empty ID.

Nesting raises the question of which anchor wins when two are given. Both ANCHOR and RANGE write their own fields before evaluating the inner expression, so the innermost value stands. ANCHOR(hand, ANCHOR(foot, fx01)) ends with foot, and a RANGE inside an ANCHOR uses its own anchor. An ANCHOR inside RANGE replaces only the anchor and leaves the count alone. I note the rule beside the ANCHOR branch, since it rests on the order of two statements.

Unclosed parentheses need a definite answer. RANDOM(fx01 has no closing parenthesis and already fails to match, so the whole text is taken as an effect ID. RANDOM(ANCHOR(hand, fx01) matches today only because the inner call happens to close. In the new reading the outer call never closes, so ParseFunc returns false and the text goes the same way as the first case. An author then gets an ID that plainly does not exist, instead of a plausible wrong effect.

An unknown name inside a known call also behaves differently. ANCHOR(hand, FOO(x)) currently plays x on hand, because FOO is discarded. Now FOO reaches ParseExpression as a call and gets the existing warning about an expression that cannot be evaluated, with no effect ID set by it. Nested calls stay meaningful only where an effect is expected: the anchor names and numbers are still used as given, so a RANDOM written as an anchor name is simply an odd name.

Tests should pin ParseFunc first: ANCHOR(hand, fx01) still gives hand and fx01, the nested forms give two arguments with the inner call intact, and the unclosed nested form returns false. For EvalEventExpression, a RANDOM whose choices are the same, such as ANCHOR(hand, RANDOM(fx01, fx01)), makes the result certain: anchor hand and effect fx01. The RANGE case should check the count of 3 alongside the effect, plus NULL giving an empty ID. The double ANCHOR case should settle on foot.

@@ -4,6 +4,13 @@
  * shared by every instance, and they read those fields right away to choose an event. An
  * expression is either a plain effect ID, NULL for none, or a call to RANDOM, ANCHOR or RANGE,
  * which ParseExpression evaluates recursively.
+ *
+ * Calls can be nested wherever an effect is expected:
+ *   RANDOM(expr, expr, ...)
+ *   ANCHOR(anchor, expr)
+ *   RANGE(anchor, count, time, rangeX, rangeY, expr)
+ * Anchor names and numbers are always plain values. When nested calls set the same field, the
+ * innermost one wins.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -123,10 +130,10 @@
         #region Eval対応
 
 		/// <summary>
-		/// Matches the first name(...) in the string; the argument text ends at the first closing
-		/// parenthesis.
-		/// </summary>
-		private static Regex RegFuncName = new Regex(@"(\w+)\s*\(([^\)]*)\)");
+		/// Matches the first function name in the string together with its opening parenthesis.
+		/// FindCloseParen then locates the end of the argument text.
+		/// </summary>
+		private static Regex RegFuncName = new Regex(@"(\w+)\s*\(");
 		/// <summary>
 		/// Captures each comma-terminated argument made of word characters and dots, skipping the
 		/// spaces around it.
@@ -161,49 +168,106 @@
 				} else if (funcname == "ANCHOR") {
 					Log.Assert(funcparam.Count == 2, "式 str:{0}の評価ができません" , expr);
 					// ANCHOR(name, expr) records the anchor and then evaluates expr. For example,
-					// ANCHOR(hand, fx01) gives anchor hand and effect fx01.
+					// ANCHOR(hand, fx01) gives anchor hand and effect fx01, and
+					// ANCHOR(hand, RANDOM(fx01, fx02)) gives anchor hand and one of the two.
+					// The anchor is recorded first, so an ANCHOR or RANGE inside expr
+					// replaces it.
 					anchorNameValue = funcparam[0];
 					ParseExpression(funcparam[1]);
 				} else if (funcname == "RANGE") {
 					Log.Assert(funcparam.Count == 6, "式 str:{0}の評価ができません" , expr);
-					// RANGE takes anchor, count, time, rangeX, rangeY and effect ID, in that
-					// order.
+					// RANGE takes anchor, count, time, rangeX, rangeY and an effect expression,
+					// in that order. The expression comes last, after the other fields are set,
+					// just as in ANCHOR.
 					anchorNameValue = funcparam[0];
 					countValue		= Util.StringToInt(funcparam[1], true);
 					timeValue		= Util.StringToFloat(funcparam[2], true);
 					rangeXValue		= Util.StringToFloat(funcparam[3], true);
 					rangeYValue		= Util.StringToFloat(funcparam[4], true);
-					effectIDValue	= funcparam[5];
+					ParseExpression(funcparam[5]);
 				} else {
 					Log.Warning("評価できない式 str:{0}", expr);
 				}
 			} else {
                 // When the text is not a call, it is the effect ID itself, and NULL in any letter
-                // case means no effect.
+                // case means no effect. A call whose parentheses never close also lands here
+                // and is kept as written.
                 if (expr.ToUpper() == "NULL") expr = string.Empty;
 				effectIDValue = expr;
 			}
 		}
 
+		/// <summary>
+		/// Splits a call into its name and its outermost arguments. An argument that is a call
+		/// itself is returned whole, so it can be parsed again. Returns false when the string
+		/// holds no call or the call is never closed.
+		/// </summary>
 		public static bool ParseFunc(string str, out string funcname, out List<string> funcparam) {
 			str = str.Trim();
 			Match m = RegFuncName.Match(str);
-            if (!m.Success) {
+			int begin = m.Index + m.Length;
+			int end = m.Success ? FindCloseParen(str, begin) : -1;
+            if (end < 0) {
                 funcname = null;
                 funcparam = null;
                 return false;
             }
 			funcname = m.Groups[1].Value;
-			funcparam = new List<string>();
-			// The appended comma lets the last argument match too: for ANCHOR(hand, fx01) the text
-			// "hand, fx01," yields hand and fx01.
-			m = RegFuncParam.Match(m.Groups[2].Value + ",");
-			while (m.Success) {
-				funcparam.Add(m.Groups[1].Value);
-				m = m.NextMatch();
-			}
+			funcparam = SplitArguments(str.Substring(begin, end - begin));
 			return true;
         }
+
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the one just before begin, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindCloseParen(string str, int begin) {
+			int depth = 1;
+			for (int i = begin; i < str.Length; i++) {
+				if (str[i] == '(') {
+					depth++;
+				} else if (str[i] == ')') {
+					depth--;
+					if (depth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts the argument text at the commas that are outside any inner parentheses.
+		/// </summary>
+		private static List<string> SplitArguments(string text) {
+			List<string> args = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++) {
+				// The end of the text counts as a comma, so the last argument is added too.
+				char c = (i < text.Length) ? text[i] : ',';
+				if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				} else if (c == ',' && depth == 0) {
+					AddArgument(args, text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Adds one argument to the list. A nested call is kept whole; a plain value is read with
+		/// RegFuncParam, and an empty one is skipped.
+		/// </summary>
+		private static void AddArgument(List<string> args, string arg) {
+			if (arg.IndexOf('(') >= 0) {
+				args.Add(arg.Trim());
+				return;
+			}
+			Match m = RegFuncParam.Match(arg + ",");
+			if (m.Success) args.Add(m.Groups[1].Value);
+		}
 
         #endregion
 
